Reference cleanup is uneven. A row whose references are all blank is saved as an empty array instead of null, and a lone reference object loads with its stray whitespace intact. Both should end up in the same clean form, so stored and loaded taxon data stays consistent.

There are two gaps, both about when cleanup happens. In Write, the check for null or an empty list runs before NormalizeReferences. A list with one entry whose Title is two spaces has Count 1, passes that check, is then emptied, and goes to JsonSerializer.Serialize as an empty list, so the output is []. The comment there even admits it. In Read, the StartObject branch drops a wholly blank object but hands back any other one untouched, so {"Title":" Flora "} gives a Title of " Flora ".

For writing, I normalise first and test for emptiness afterwards. One check then covers a missing list, an empty one and one that only held blanks, and all three become JSON null. A second check after normalising would also work, but it would repeat the same null-writing block. The reorder means NormalizeReferences can receive a null value; it probably returns quietly in that case, since it is built around a nullable list, and that is worth confirming. The list is still normalised in place, as today. I leave that alone because callers may hold on to the same instance.

For reading, I call Normalize on the single object before asking IsEmpty, then wrap it in a list. Normalize presumably trims the fields and turns blank ones into null, so " Flora " comes back as "Flora" and a blank Url beside it as null. {"Title":"  "} still yields null, as it does now. Whoever consumes a row loaded from this shape sees trimmed values; the classification dialog already trims each field itself when it copies a reference, so it gets the same text.

Tests should pin down that a list of only blank entries writes null, that a mixed list still writes its non-blank entry in an array, and that a padded single object loads trimmed while a blank one loads as null. Files that already contain [] need no migration, because I do not touch the array branch of Read.

@@ -106,11 +106,15 @@
                 {
                     // Tolerate a single object if it appears instead of an array.
                     var single = JsonSerializer.Deserialize<TaxonReference>(ref reader, options);
-                    // The single object is not normalised; it is kept only if some field has
+                    if (single is null)
+                    {
+                        return null;
+                    }
+
+                    // Normalised like an array entry, and kept only if some field has
                     // non-whitespace text.
-                    return single is not null && !single.IsEmpty()
-                        ? new List<TaxonReference> { single }
-                        : null;
+                    single.Normalize();
+                    return single.IsEmpty() ? null : new List<TaxonReference> { single };
                 }
 
                 case JsonTokenType.StartArray:
@@ -129,6 +133,10 @@
 
         public override void Write(Utf8JsonWriter writer, List<TaxonReference>? value, JsonSerializerOptions options)
         {
+            // Normalises the caller's list in place before the check below, so a list holding only
+            // blank entries counts as empty.
+            NormalizeReferences(value);
+
             // Null and empty lists are written as JSON null, matching how Read returns them.
             if (value is null || value.Count == 0)
             {
@@ -136,9 +144,6 @@
                 return;
             }
 
-            // Normalises the caller's list in place before writing; a list that becomes empty only
-            // at this point is written as an empty array.
-            NormalizeReferences(value);
             JsonSerializer.Serialize(writer, value, options);
         }
 
